Command scripts can press, type, tap and drag, but they cannot check anything. After a line runs, the only way to know whether a dialog closed, a toggle flipped, a field took its text or a scroll view moved is `show`, which prints and never fails. A script run by the player therefore cannot fail on a wrong state, and tests must check state in C#. I want a script command that states what a person would see on an object: that it is there, gone, on or off, clickable or disabled, holding some text, or scrolled to a position. When that is not so, the line should fail with a message saying what was found. Checking must not advance the game.

`Commands.Run` splits a line into at most three words: the command, one argument and the rest with its spaces. It then dispatches on the command. Every command that works gets one `Host.Frame()`. `wait` and `show` return early and add no frame. Every command acts on the game except `show`, and `show` only writes a description to the console and returns true. A script cannot stop itself when the game is in the wrong state. The next line runs anyway, usually against something that is not there, and the failure shows up some lines later with a confusing message, or not at all. The tests get around this with their own asserts in C#. The player's own run, where Program sets `RealTime` and feeds lines to `Run`, has no such way out.

I want an `expect` command that uses the same three-word shape as the others. The path goes in `arg` and the expected state in `rest`. It returns false, with a `? ` message like the other failures, when the state does not hold. Returning false is already the failure signal everywhere: the tests assert `Commands.Run(c)` is true for each line, so an `expect` line in a test's command list makes the test fail with no new plumbing.

I decide which states to support by what this file already touches. A toggle's `isOn` is set by `Click`, so a script can ask for `on` or `off`. `Click` refuses a Selectable that is disabled or not interactable, so `clickable` and `disabled` ask exactly that question. `type` sets `InputField.text`, so `text VALUE` can check it. `drag` sets `horizontalNormalizedPosition`, so `at N` can check it. The last case is disappearance, which the shop test checks indirectly: it expects a second click on `Canvas/BuyUI(Clone)` to fail because the dialog is gone. `gone` says that directly. With no state at all, `expect PATH` just means the object is found and active. I stay with the components the file already uses and add no text labels or transform queries. That keeps every call to things this file already calls.

For the active case I reuse `Act`. It already prints `? no active object PATH` and refuses inactive objects "as a person could not reach them". A check on what a person sees should follow the same rule. `gone` cannot go through `Act`, because `Act` fails exactly when the object is gone. So `gone` is handled in the `expect` case itself: `Host.Find(arg)` returning null, or an object that is not `activeInHierarchy`, counts as gone. That is the same line `Act` draws, inverted. An active object gives `? expected PATH gone, found it active`. I compare `rest == "gone"` exactly. A line like `expect X gone now` therefore goes through `Act` to the state switch and, when X is active, is reported as an unknown state rather than quietly treated as gone.

A missing path is reported with the existing `Missing` helper as `? no object given`. Going through `Act` with a null path would print `? no active object ` with nothing after it, which is less useful.

`expect` must not add a frame. If it did, a check would change the state it checks, for example by running one more frame of a fading dialog. Worse, adding an `expect` line to a script would shift the timing of everything after it. So it returns straight out of the switch, like `show`. The comment above the `wait` case says show adds no frame, so I widen it to name `expect` as well. The summary on `Run` lists unknown command or object as the reasons for false, and it needs to mention an expectation that does not hold too.

The state checks live in a new method next to `Act`. It receives the active object and the `rest` text and splits that text into a state word and a value, with the value keeping its spaces. This mirrors how `Click` splits its call into method and argument. For `text` the value is the whole remainder, so `expect Canvas/Name text Hello world` compares against "Hello world". A missing value means the empty string, the same rule `Type` uses when it sets `text ?? ""`. A `type X` line with no text can therefore be followed by `expect X text` and hold. For the toggle I look it up the way `Click` does, by taking the Selectable and testing whether it is a `Toggle`. For `clickable` I copy `Click`'s test exactly. An object with no Selectable is clickable, because `Click` clicks it. So `expect X clickable` holds precisely when a following `click X ...` would get past the refusal.

For `at` I parse the number with `Number` before looking up the scroll view. That is the same order `drag` uses, and it reports a bad number before a missing component. The comparison cannot be exact equality. The position is a float, and a scroll view in a real run may clamp or settle to a value near the one asked for. So I allow a small fixed tolerance, a private constant of 0.01 beside `RealTime`. It is wide enough for float noise, and still narrow enough that 0.5 and 0.6 are different answers. The printed values use `InvariantCulture`, matching how the number was read.

Every failed state is reported the same way by one small helper placed beside `Number`, since both turn a failed check into a console line and a false result. It prints `? expected NAME STATE, found ACTUAL` and passes the boolean through. A mismatch therefore says in one line what the script wanted and what the game had. The name printed is the object's own `name`, as `Click` and `Type` print it, not the path. Cases that cannot be checked at all get the existing style of message instead: no input field, no toggle, no scroll view, unknown state. Those are mistakes in the script, not in the game.

Here is an example. After a purchase closes the dialog, today the line `expect Canvas/BuyUI(Clone) gone` hits the default case, prints `? unknown command expect` and returns false. Under the new lines, `Host.Find` finds no active object, so the line returns true and runs no frame. If the dialog were still open, it would print `? expected Canvas/BuyUI(Clone) gone, found it active` and return false.

A second example. After `drag Canvas/Map 0.5`, the line `expect Canvas/Map at 0.5` reads a position of 0.5, the difference of 0 is within 0.01, and the line holds. `expect Canvas/Map at 0.7` prints `? expected`, then the object's name, then `at 0.7, found at 0.5`, and returns false. `expect Canvas/Map at far` prints `? not a number far` from `Number` before the scroll view is looked up.

There are some edge cases to keep straight. `expect Canvas/OK` on an inactive button fails through `Act` with the usual message, which is right, because a person could not see it. A toggle state word on an object without a toggle is a script error and says so. Upper-case state words are not accepted. The other commands are matched case-sensitively too. None of the existing commands change. Their texts, frames and return values stay as they are, so every current caller's lines behave as before. The only visible difference is that `expect` is no longer an unknown command.

Tests should pin down several things. `expect` runs no frame, so a `show` before and after it prints the same. `gone` treats inactive and missing objects alike. `clickable` agrees with `click` on a disabled button. `text` with no value matches a field emptied by `type`. `at` holds within the tolerance and fails outside it with the found position in the message.

The file header lists what the commands cover. It should now say that scripts can also state expectations between their actions.

@@ -1,4 +1,5 @@
-// The player's commands, one a line, as a person plays: buttons, taps, contacts, drags, keys and waits.
+// The player's commands, one a line, as a person plays: buttons, taps, contacts, drags, keys and waits,
+// and the expectations a person would check by eye between them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,7 +27,10 @@
     /// <summary>Whether `wait` takes its seconds in real time, as the Unity player's frames do (the player's run); else frames run back to back.</summary>
     public static bool RealTime;
 
-    /// <summary>Runs one command line; false when it could not (unknown command or object).</summary>
+    /// <summary>How far a scroll view's position may lie from the one an `expect ... at` names and still match.</summary>
+    const float AtTolerance = 0.01f;
+
+    /// <summary>Runs one command line; false when it could not (unknown command or object) or when an expectation does not hold.</summary>
     public static bool Run(string line)
     {
         // Splits into at most three words: the command, one argument, and the rest with its
@@ -60,9 +64,20 @@
                 else Host.PressGui(label);
                 break;
             // Returns without the extra frame below, because Run has already run its frames. show
-            // also adds no frame.
+            // and expect also add no frame, so checking changes nothing in the game.
             case "wait": if (!Number(arg, out float seconds)) return false; Host.Run(seconds, RealTime); return true;
             case "show": Console.Write(arg == null ? Host.Show() : Host.Find(arg) is GameObject g ? Host.Show(g) : "? no object " + arg + "\n"); return true;
+            // An expectation: the object alone must be found and active; "gone" asks the opposite,
+            // and any other state is read off the active object, e.g. "expect Canvas/Name text Hi".
+            case "expect":
+                if (arg == null) return Missing("object");
+                if (rest == "gone")
+                {
+                    // As with Act, an inactive object counts as gone, since a person could not see it.
+                    if (Host.Find(arg) is GameObject shown && shown.activeInHierarchy) { Console.WriteLine("? expected " + arg + " gone, found it active"); return false; }
+                    return true;
+                }
+                return Act(arg, go => Check(go, rest));
             default: Console.WriteLine("? unknown command " + w[0]); return false;
         }
         // Every command that worked gets one frame, so its effects show before the next line runs.
@@ -83,12 +98,54 @@
         return false;
     }
 
+    /// <summary>Reports an expectation that does not hold, with what was found instead, and passes on whether it held.</summary>
+    static bool Holds(GameObject go, string expected, string found, bool holds)
+    {
+        if (!holds) Console.WriteLine("? expected " + go.name + " " + expected + ", found " + found);
+        return holds;
+    }
+
     static bool Act(string path, Func<GameObject, bool> action)
     {
         var go = path == null ? null : Host.Find(path);
         // Inactive objects are refused, as a person could not reach them.
         if (go == null || !go.activeInHierarchy) { Console.WriteLine("? no active object " + path); return false; }
         return action(go);
+    }
+
+    /// <summary>Checks one state of an active object, STATE [VALUE]; false, with what was found, when it does not hold.</summary>
+    static bool Check(GameObject go, string expectation)
+    {
+        // With no state given, Act finding the object active is all that was expected.
+        if (expectation == null) return true;
+        var parts = expectation.Split(' ', 2);
+        string state = parts[0], value = parts.Length > 1 ? parts[1] : null;
+        switch (state)
+        {
+            case "text":
+                var field = go.GetComponent<InputField>();
+                if (field == null) { Console.WriteLine("? no input field on " + go.name); return false; }
+                // The text is the rest of the line with its spaces, as type gives it; none means empty.
+                return Holds(go, "text \"" + (value ?? "") + "\"", "\"" + field.text + "\"", field.text == (value ?? ""));
+            case "on":
+            case "off":
+                if (!(go.GetComponent<Selectable>() is Toggle toggle)) { Console.WriteLine("? no toggle on " + go.name); return false; }
+                return Holds(go, state, toggle.isOn ? "on" : "off", toggle.isOn == (state == "on"));
+            case "clickable":
+            case "disabled":
+                // The same test as Click's: an object without a Selectable still takes clicks.
+                var sel = go.GetComponent<Selectable>();
+                bool clickable = sel == null || (sel.enabled && sel.interactable);
+                return Holds(go, state, clickable ? "clickable" : "disabled", clickable == (state == "clickable"));
+            case "at":
+                // The number is checked first, as drag does, before the scroll view is looked up.
+                if (!Number(value, out float at)) return false;
+                var scroll = go.GetComponent<ScrollRect>();
+                if (scroll == null) { Console.WriteLine("? no scroll view on " + go.name); return false; }
+                float position = scroll.horizontalNormalizedPosition;
+                return Holds(go, "at " + at.ToString(CultureInfo.InvariantCulture), "at " + position.ToString(CultureInfo.InvariantCulture), Math.Abs(position - at) <= AtTolerance);
+            default: Console.WriteLine("? unknown state " + state); return false;
+        }
     }
 
     /// <summary>A UI click: METHOD [ARG] on the object's behaviours, if its button or toggle takes clicks.</summary>
